The grouped list only reflects its source at the moment ItemsSource or one of the group delegates is set. When the source is an observable collection and items are added or removed afterwards, the rows stay as they were. New items are missing, removed ones linger, and header texts keep stale member counts until someone assigns the source again. The list should follow such a source on its own, and ordinary appends and removals should not throw away the displayed rows. The result must still match what a full rebuild would show: groups in first-seen order, members in source order.

Today `rebuildItemsSource` is the only place where the source is read. It walks `ItemsSource` once. It collects members per group into a local dictionary and records group names in first-seen order in a local list. It then fills a new `ObservableCollection<GroupedListItem>` with a header row followed by the member rows for each group, and hands that collection to `selectorMain`. The comment above the build says it plainly: later changes to the source show only after another rebuild. Nothing listens to the source. The local dictionary and list are thrown away once the method returns, so there is nothing to update even if something did listen.

The pages that use this control most likely keep their data in observable collections and add or delete entries while the page is open, for example an expense list. With the present code such a page has to reassign `ItemsSource` to see the change. That also rebuilds every row, calls the formatter for every group and replaces `selectorMain.ItemsSource`, so the scroll position and selection are lost.

Here is a concrete case. The source is [a1, b1], where a1 is in group A and b1 in group B. The rows are header A, a1, header B, b1. Suppose the page calls Add(a2) with a2 in group A. Under the present lines nothing happens: a2 is not shown, and if the formatter prints a count, header A still shows one member. Under the new lines a2 appears at row index 2, and header A is formatted again from the two-member list. The rows become header A, a1, a2, header B, b1, which is exactly what a full rebuild would give.

The first part of the fix is the subscription. The `ItemsSource` setter will detach a handler from the previous source's `CollectionChanged` if that source is an `INotifyCollectionChanged`. It then stores the new value, attaches the handler if the new source supports it, and rebuilds as before. Setting the same source twice leaves exactly one subscription. Setting null leaves none. A plain list or array behaves as it does now. This needs `System.Collections.Specialized`, so that using directive comes in too.

The second part is keeping the grouping state. The dictionary of members per group and the ordered list of group names become fields next to `itemsCollection`. The rebuild assigns fresh instances to them instead of declaring locals, and its loop body stays the same because the names now resolve to the fields. With that state kept, the position of any header can be computed: it is the sum of one header row plus member count for every group that comes before it. That means I don't need to add a group-name property to `GroupedListItem` or search rows by their formatted header text. Formatted text could even repeat between groups.

The main design choice is to apply a change in place only when the result provably equals a rebuild, and to fall back to `rebuildItemsSource` in every other case. A rebuild sorts groups by where their first member sits in the source, so an in-place update is safe only if it cannot change any first-seen position.

An append is safe. If the new items land at the end of the source, a group already shown gets a new last member, and a new group goes after every shown group. The handler checks this with `NewStartingIndex` and `NewItems.Count` against the current source count. It reads the count from `ICollection` when available and counts by enumeration otherwise. A `NewStartingIndex` of -1 means the position is unknown, and I treat it as an append. An Insert(0, x) into a three-item collection gives 0 + 1, which is not 4, so it rebuilds.

A removal is safe in two situations. The first is when the item is the only member of its group: the header and the single row go away and no other group moves. The second is when the item is not the first member of its group: the group's first-seen position stays the same. When it is the first member and others remain, the group's anchor moves to a later member. That can place the group behind others, so the handler rebuilds. For example, take the source [a1, b1, a2] with the rows header A, a1, a2, header B, b1. Removing a1 would leave header A at the top if I deleted only its row. A rebuild of [b1, a2] gives header B, b1, header A, a2, and that rebuild is what runs.

The removal helper also returns false when the group function now puts the item in a group that is not shown, or in a group that does not contain it. That happens if the item was changed before it was removed, and the rebuild then works from the source as it is. Replace, Move and Reset always rebuild. Replace can switch an item's group. Move changes order. Reset gives no details at all. An Add or Remove without item lists also rebuilds. For multi-item removals, the first unsafe item triggers a rebuild. Any partial in-place work done before it does no harm, because the rebuild starts from new fields and a new collection.

Header rows have to be refreshed when their group changes, because the formatter receives the whole member list and may show a count. `GroupedListItem` raises no property-change notifications, so changing `Header` on the existing row would not reach the screen. Instead I replace the row at the header index with a newly created header row. The indexer set on `ObservableCollection` raises a replace notification the selector will pick up. The rebuild and the update paths share one helper that formats and creates a header row, and one that creates an item row, so the formatting rule lives in one place. The comment about the formatter getting the whole member list moves with it.

For index arithmetic, a group whose header is at h with n members has its members at h+1 through h+n. When appending, the member is added to the list first and then inserted at h plus the new count. When removing the member at list position p, the row at h+1+p goes. When the group empties, the member row at h+1 is removed before the header at h so that the indices stay valid. The header index is computed before the list changes. It depends only on earlier groups, so the order does not matter.

Some limits remain. If the group function is unset, or no build has happened yet, the handler simply calls the rebuild. That rebuild returns early as before, so the documented behavior of keeping earlier rows stays intact. A null group name still throws, now from `TryGetValue` in the update path as well as `ContainsKey` in the rebuild, so the existing warning remains true. Objects that appear in the source more than once resolve by `IndexOf`, which finds the first occurrence. Because those rows show the same object, the outcome still matches a rebuild, and the position-zero case just rebuilds. The handler probably runs on the UI thread, because the pages change their collections there. Another side effect is that the source now references the control until the source is swapped or set to null.

For callers, rows are still `GroupedListItem` objects with the same `IsGroup`, `Header`, `Item` and `owner`, so the casts in event handlers keep working. After an in-place update `selectorMain.ItemsSource` is still the same collection, just with more or fewer rows. The file header comment needs a sentence about change tracking. The comment that says later changes need another rebuild becomes false and has to be rewritten.

A test should pin down three things. First, after adding an expense to an observable source with an existing category, the rows read from `selectorMain` contain it right after that category's last member, and the header text reflects the new count. Second, adding an item in a new category gives a trailing header and row. Third, removing the first member of a group that has other members reorders groups exactly as a fresh assignment of the source would.

@@ -4,12 +4,15 @@
  * group name and its members into header text. Setting ItemsSource or either delegate rebuilds the
  * rows, but nothing is built until both the source and the group function are set. Groups appear
  * in the order they are first seen, and items keep their source order inside each group.
+ * A source that raises CollectionChanged is followed: appended items and removals that cannot move
+ * a group update the rows in place and refresh the affected header, any other change rebuilds.
  * GroupedListItemTemplateSelector picks the Header or Item template through each row's owner.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -73,7 +76,14 @@
             get { return itemsSource; }
             set
             {
+                // At most one source at a time is watched for changes.
+                var oldNotifier = itemsSource as INotifyCollectionChanged;
+                if (oldNotifier != null) oldNotifier.CollectionChanged -= onSourceCollectionChanged;
+
                 itemsSource = value;
+
+                var newNotifier = itemsSource as INotifyCollectionChanged;
+                if (newNotifier != null) newNotifier.CollectionChanged += onSourceCollectionChanged;
                 rebuildItemsSource();
             }
         }
@@ -115,11 +125,11 @@
             if (ItemsSource == null) return;
             if (GetGroupNameFunc == null) return;
 
-            // The source is enumerated only here, so later changes to it show only after another
-            // rebuild.
+            // A rebuild enumerates the whole source again and starts from fresh rows; changes the
+            // source reports afterwards are applied by onSourceCollectionChanged.
             this.itemsCollection = new ObservableCollection<GroupedListItem>();
-            var itemsByGroup = new Dictionary<string, List<Object>>();
-            var groupNames = new List<string>();
+            this.itemsByGroup = new Dictionary<string, List<Object>>();
+            this.groupNames = new List<string>();
 
             foreach (var item in ItemsSource)
             {
@@ -140,24 +150,10 @@
 
             foreach (var groupName in groupNames)
             {
-                string header = groupName;
-                // The formatter receives the whole member list, so it can show a count.
-                if (formatGroupNameFunc != null) header = formatGroupNameFunc(header, itemsByGroup[groupName]);
-
-                itemsCollection.Add(new GroupedListItem()
-                {
-                    Header = header,
-                    IsGroup = true,
-                    owner = this
-                });
+                itemsCollection.Add(createHeaderRow(groupName));
 
                 foreach (var item in itemsByGroup[groupName])
-                    itemsCollection.Add(new GroupedListItem()
-                    {
-                        IsGroup = false,
-                        Item = item,
-                        owner = this
-                    });
+                    itemsCollection.Add(createItemRow(item));
 
             }
 
@@ -170,6 +166,36 @@
 
         ObservableCollection<GroupedListItem> itemsCollection;
 
+        // Members per group and group names in first-seen order, as of the rows in itemsCollection.
+        Dictionary<string, List<Object>> itemsByGroup;
+        List<string> groupNames;
+
+
+        GroupedListItem createHeaderRow(string groupName)
+        {
+            string header = groupName;
+            // The formatter receives the whole member list, so it can show a count.
+            if (formatGroupNameFunc != null) header = formatGroupNameFunc(header, itemsByGroup[groupName]);
+
+            return new GroupedListItem()
+            {
+                Header = header,
+                IsGroup = true,
+                owner = this
+            };
+        }
+
+
+        GroupedListItem createItemRow(object item)
+        {
+            return new GroupedListItem()
+            {
+                IsGroup = false,
+                Item = item,
+                owner = this
+            };
+        }
+
 
         public DataTemplate headerTemplate;
         /// <summary>
@@ -197,5 +223,134 @@
 
         #endregion
 
+        #region track source changes
+
+        /// <summary>
+        /// Keeps the rows in step with a source that raises CollectionChanged. Changes that leave
+        /// the first-seen order of groups intact are applied to the existing rows; every other
+        /// change rebuilds from the source.
+        /// </summary>
+        void onSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (GetGroupNameFunc == null || itemsCollection == null || itemsByGroup == null || groupNames == null)
+            {
+                rebuildItemsSource();
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // Only an append keeps the order of the rows already shown.
+                    if (e.NewItems == null || (e.NewStartingIndex >= 0 && e.NewStartingIndex + e.NewItems.Count != sourceCount()))
+                    {
+                        rebuildItemsSource();
+                        return;
+                    }
+                    foreach (var item in e.NewItems)
+                        appendItem(item);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldItems == null)
+                    {
+                        rebuildItemsSource();
+                        return;
+                    }
+                    foreach (var item in e.OldItems)
+                        if (!removeItem(item))
+                        {
+                            rebuildItemsSource();
+                            return;
+                        }
+                    break;
+
+                default:
+                    // Replace, Move and Reset can change groups or their order.
+                    rebuildItemsSource();
+                    break;
+            }
+        }
+
+
+        int sourceCount()
+        {
+            var collection = itemsSource as ICollection;
+            if (collection != null) return collection.Count;
+            return itemsSource.Cast<Object>().Count();
+        }
+
+
+        // Each earlier group takes one header row plus one row per member.
+        int headerIndexOf(string groupName)
+        {
+            int index = 0;
+            foreach (var name in groupNames)
+            {
+                if (name == groupName) return index;
+                index += 1 + itemsByGroup[name].Count;
+            }
+            return -1;
+        }
+
+
+        void appendItem(object item)
+        {
+            string groupName = GetGroupNameFunc(item);
+
+            List<Object> group;
+            if (!itemsByGroup.TryGetValue(groupName, out group))
+            {
+                // A group first seen at the end of the source goes after every shown group.
+                group = new List<Object>();
+                itemsByGroup.Add(groupName, group);
+                groupNames.Add(groupName);
+                group.Add(item);
+                itemsCollection.Add(createHeaderRow(groupName));
+                itemsCollection.Add(createItemRow(item));
+                return;
+            }
+
+            int headerIndex = headerIndexOf(groupName);
+            group.Add(item);
+            itemsCollection.Insert(headerIndex + group.Count, createItemRow(item));
+            // GroupedListItem does not notify property changes, so the header row is swapped for a
+            // new one formatted from the new member list.
+            itemsCollection[headerIndex] = createHeaderRow(groupName);
+        }
+
+
+        bool removeItem(object item)
+        {
+            string groupName = GetGroupNameFunc(item);
+
+            List<Object> group;
+            if (!itemsByGroup.TryGetValue(groupName, out group)) return false;
+
+            // The item may have changed group since it was shown; a rebuild sorts that out.
+            int position = group.IndexOf(item);
+            if (position < 0) return false;
+
+            int headerIndex = headerIndexOf(groupName);
+            if (group.Count == 1)
+            {
+                itemsCollection.RemoveAt(headerIndex + 1);
+                itemsCollection.RemoveAt(headerIndex);
+                itemsByGroup.Remove(groupName);
+                groupNames.Remove(groupName);
+                return true;
+            }
+
+            // Losing its first member can move a group behind others in first-seen order.
+            if (position == 0) return false;
+
+            group.RemoveAt(position);
+            itemsCollection.RemoveAt(headerIndex + 1 + position);
+            itemsCollection[headerIndex] = createHeaderRow(groupName);
+            return true;
+        }
+
+        #endregion
+
     }
 }
